An owned item can report how much XP its next level needs, but nothing on the item actually applies XP. A caller that grants XP has to subtract the threshold itself, raise the level and stop at the grade's top level. Each screen also has to work out for itself how far an item is from that top level, how full its XP bar should be and whether it is fully maxed. The item should grant XP safely within its current grade, hand back any XP it cannot use, and report these progress figures.

Today the item stores `XP` and `Level` as plain settable numbers. `XPToNextLevel` turns the current `Level` into a threshold by rounding `Grade.XPPerLevel * (Rarity.LevelFactor * Level)`. `AllowEnhance` is true while `Grade.Levels > Level`. The class has no operation that ties these together. Probably for that reason, the deck logic does its own arithmetic, subtracting `target.XPToNextLevel()` from a running total and adding `target.XP` back. Any other place that grants XP would have to repeat that loop and remember the grade cap.

The threshold formula is only reachable for the current level, because `XPToNextLevel` reads `Level` directly. Any code that needs the cost of a later level, such as a total up to the grade's top level, cannot get it. I want the formula to take the level as an argument. `XPToNextLevel` will then just pass `Level` to it. For the current level the expression and rounding are identical, so every existing caller gets the same number. With XPPerLevel 100, LevelFactor 1.5 and Level 3 it is still 450.

Granting XP gets its own method. It adds the amount, then loops: while enhancement is still allowed and `XP` covers `XPToNextLevel()`, it subtracts the threshold and raises `Level`. The guard is `AllowEnhance()` itself, so the loop stops at the grade's top level. It never raises the grade, because evolving is a separate step gated by `AllowEvolve`. The loop cannot spin forever even if a threshold rounds to zero, since every pass raises `Level` toward the fixed `Grade.Levels`.

When the item reaches the top level of its grade, any XP still held cannot buy anything. Keeping it on the item would also show odd text once the item evolves to a level 1 of a new grade. So at the cap I set `XP` to 0 and return the excess, and the caller decides whether to refund it, carry it over or drop it. Below the cap nothing is left over and the method returns 0. An amount of zero or less does nothing and returns 0. Silently lowering XP through this path would be surprising, and the file has no exception style to follow.

Example: XPPerLevel 100, LevelFactor 1.5, Levels 5, Level 3, XP 120. Granting 400 gives XP 520, which passes 450. The item moves to Level 4 with 70 XP, 70 is below 600, and the method returns 0. Granting 1500 instead gives 1620. That goes to Level 4 with 1170, then to Level 5 with 570. `AllowEnhance` is now false, because 5 > 5 fails, so XP becomes 0 and 570 comes back.

For enhancement previews, I add a count of XP still needed to reach the grade's top level. It sums the per-level cost from `Level` up to `Grade.Levels - 1`, subtracts the current `XP`, and floors the result at zero. With the same example at Level 3 and XP 120, levels 3 and 4 cost 450 + 600 = 1050, so 930 remains. At the top level the loop runs zero times and the result is 0.

The XP bar also needs a fraction. It is `XP / XPToNextLevel()` clamped to 0..1 with `Mathf.Clamp01`; `UnityEngine` is already imported. When enhancing is no longer possible, or the threshold is zero or negative, it returns 1 so the bar shows full and never divides by zero. At Level 3 with XP 120 it gives 120/450, about 0.27.

`LevelText` already has the condition for a fully maxed item: `Rarity.EndGradeID <= GradeID && Grade.Levels <= Level`. I lift that into its own public check so screens can ask the same question without copying the comparison. `LevelText` will call it, so its output stays "Max" or `{GradeID}-{Level}` exactly as now, and I reword its comment to match. I place the check next to `AllowEvolve`, because together with `AllowEnhance` the three answer what the player can do next.

Existing members keep their names and results. `XPText` still prints `XP:{XP}/{XPToNextLevel()}`, and `XP` and `Level` stay settable, so the deck logic compiles and behaves as before. It could move onto the new method later. The saved format does not change: all additions are methods, so the JSON still holds only the same properties. I also note on the `XP` property that callers should prefer the granting method. Setting `XP` directly never raises `Level`.

A test should cover three grants. The first is one that stays within a level. The second crosses exactly one threshold: at Level 3, 330 XP brings 120 to exactly 450 and should give Level 4 with 0 XP. The third overshoots the cap and should return the right leftover with XP 0. Further checks: a non-positive amount changes nothing; the remaining-XP figure equals the sum of thresholds minus XP; the progress fraction is 1 at the top level; and `LevelText` still gives "Max" only at the rarity's end grade and top level.

@@ -43,6 +43,10 @@
 
         #region Object Model
 
+        /// <summary>
+        /// XP gathered toward the next level. Prefer AddXP, which also raises Level; setting XP
+        /// directly never levels the item.
+        /// </summary>
         public int XP { get; set; }
 
         public int ItemClassID { get; set; }
@@ -77,9 +81,17 @@
         /// </summary>
         public int XPToNextLevel()
         {
-            // Grade XPPerLevel times rarity LevelFactor times Level, rounded: 100, 1.5 and level 3
+            return XPForLevel(Level);
+        }
+
+        /// <summary>
+        /// XP needed to leave the given level of the current grade.
+        /// </summary>
+        public int XPForLevel(int level)
+        {
+            // Grade XPPerLevel times rarity LevelFactor times level, rounded: 100, 1.5 and level 3
             // give 450.
-            return (int)Math.Round(Grade.XPPerLevel * (Rarity.LevelFactor * Level));
+            return (int)Math.Round(Grade.XPPerLevel * (Rarity.LevelFactor * level));
         }
 
         /// <summary>
@@ -135,11 +147,60 @@
             return Grade.Levels > Level;
         }
 
+        /// <summary>
+        /// Adds XP and raises Level while it covers the next threshold, stopping at the grade's
+        /// top level. Returns the XP that could not be used there; XP is then reset to 0.
+        /// </summary>
+        public int AddXP(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            XP += amount;
+            while (AllowEnhance() && XP >= XPToNextLevel())
+            {
+                XP -= XPToNextLevel();
+                Level++;
+            }
+
+            if (AllowEnhance())
+            {
+                return 0;
+            }
+
+            var leftover = XP;
+            XP = 0;
+            return leftover;
+        }
+
+        /// <summary>
+        /// XP still needed to reach the top level of the current grade, never below 0.
+        /// </summary>
+        public int XPToLevelCap()
+        {
+            int total = 0;
+            for (int level = Level; level < Grade.Levels; level++)
+            {
+                total += XPForLevel(level);
+            }
+            return Math.Max(0, total - XP);
+        }
+
         public bool AllowEvolve()
         {
             // Evolving needs the top level of the current grade and a grade below the rarity's end
             // grade: Levels 5, Level 5, GradeID 2 and EndGradeID 4 allow it.
             return Grade.Levels == Level && Rarity.EndGradeID > GradeID;
+        }
+
+        /// <summary>
+        /// At the rarity's last grade and that grade's top level; neither enhance nor evolve applies.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return Rarity.EndGradeID <= GradeID && Grade.Levels <= Level;
         }
 
         /// <summary>
@@ -171,9 +232,8 @@
 
         public string LevelText()
         {
-            // Shows Max only at the rarity's last grade and that grade's top level; otherwise it
-            // shows grade and level, as in 2-3.
-            if (Rarity.EndGradeID <= GradeID && Grade.Levels <= Level)
+            // Shows Max only when IsMaxLevel holds; otherwise it shows grade and level, as in 2-3.
+            if (IsMaxLevel())
             {
                 return "Max";
             }
@@ -185,6 +245,25 @@
         {
             // Produces text such as XP:120/450.
             return $"XP:{XP}/{XPToNextLevel()}";
+        }
+
+        /// <summary>
+        /// Fill of an XP bar from 0 to 1; full when the item cannot be enhanced further.
+        /// </summary>
+        public float XPProgress()
+        {
+            if (!AllowEnhance())
+            {
+                return 1f;
+            }
+
+            var next = XPToNextLevel();
+            if (next <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)XP / next);
         }
 
         #endregion Object Model
